When an indicator's property list is built, visibility and enablement are each checked twice per property, and the list is added to in two separate places. Simplify this so each rule is stated once and is easier to extend, with the resulting property list unchanged.

For every property the loop stores isVisible and isEnabled, tests them together to decide whether the descriptor goes through untouched, then tests each again, negated, to choose the attributes. The same two rules are therefore written in two forms that have to agree. If someone adds a third rule and forgets the combined test, a property that breaks only the new rule takes the early continue and never gets its attribute. There are also two Add calls on propertyDescriptorCollection2, one per path.

The attribute list already holds the answer: it is empty exactly when the property is both visible and enabled. So I ask each question where its attribute is added and let list.Count decide at the end whether to pass the descriptor on or wrap it. I considered moving the attribute building into a helper method, but the body is short and has a single use here, so that would add more structure than it removes. Always wrapping would be shorter still, but it would replace descriptors that need no change with PropertyDescriptorExtended instances, and that is a different result.

Take a visible but disabled property. Today it skips the early branch, list receives only ReadOnlyAttribute(true), and it is wrapped. Afterwards list has the same single entry, Count is 1, and it is wrapped with the same arguments. A visible and enabled property is added directly today; afterwards list stays empty, Count is 0, and the same descriptor instance is added. The only extra cost is an empty list for each such property, which is negligible.

IsPropertyVisible is still asked before IsPropertyEnabled, once each per property, so an implementation that depends on that order sees no difference. MarketProfitPackIndicatorBase names this converter in its TypeConverter attribute and needs no change. A test should cover all four combinations of the two answers, checking that the descriptor is the same instance when both are true, that the right attributes are present otherwise, and that the order of the properties is kept.

@@ -34,26 +34,23 @@
             PropertyDescriptorCollection propertyDescriptorCollection2 = new PropertyDescriptorCollection(null);
             foreach (PropertyDescriptor propertyDescriptor in propertyDescriptorCollection)
             {
-                bool isVisible = indicatorProperties.IsPropertyVisible(propertyDescriptor);
-                bool isEnabled = indicatorProperties.IsPropertyEnabled(propertyDescriptor);
-                if (isVisible && isEnabled)
-                {
-                    propertyDescriptorCollection2.Add(propertyDescriptor);
-                    continue;
-                }
+                // Each rule that does not hold contributes the attribute that enforces it.
                 List<Attribute> list = new List<Attribute>();
-                if(!isVisible)
+                if(!indicatorProperties.IsPropertyVisible(propertyDescriptor))
                 {
                     list.Add(new BrowsableAttribute(false));
                 }
-                if(!isEnabled)
+                if(!indicatorProperties.IsPropertyEnabled(propertyDescriptor))
                 {
                     list.Add(new ReadOnlyAttribute(true));
                 }
                 // Hidden properties stay in the collection with Browsable(false) rather than being
                 // dropped. For example, a visible but disabled property gets only ReadOnly(true),
                 // and the wrapper resolves to the same value.
-                propertyDescriptorCollection2.Add(new PropertyDescriptorExtended(propertyDescriptor, o => value, null, list.ToArray()));
+                // With no attributes to add, the original descriptor is passed through as it is.
+                propertyDescriptorCollection2.Add(list.Count == 0
+                    ? propertyDescriptor
+                    : new PropertyDescriptorExtended(propertyDescriptor, o => value, null, list.ToArray()));
             }
             return propertyDescriptorCollection2;
         }
